This tip shows a running progress bar, but the only way to move the bar today is to bind the whole message again. Rebinding upper-cases the button texts again, re-measures and re-lays out the bottom buttons, and resets the data context, which is heavy for something that may tick many times. The bar also takes the raw value: anything above 100 pushes it past the end of its track, and a negative value gives it an invalid negative width. Callers need a light way to redraw just the percentage and the bar of an inserted tip. The bar must stay within its track.

Right now the progress display is drawn in exactly one place, inside InitUI. It divides data_context.ProgressValue by 100. It formats that ratio with "#0.##%" in the App.currentLang culture into txtProgress. It sets progressBar.Width to the ratio times MAX_PROGRESS, which is 268. InitUI is reached only through UpdateContext, and that does much more than draw the progress: it upper-cases all three button texts, resets DataContext, runs CalculateBottomButtonMaxWidth, and toggles gridBottomBtn. So a caller that wants to push a new percentage into a tip that is already on screen has to rebind everything.

The second weakness sits in the same lines. The bar width is the unbounded ratio times 268. For a ProgressValue of 130 the label reads "130%" and the bar is 348.4 wide, overflowing the track the constant describes. For -5 the label is set to "-5%" and then the assignment of -13.4 to Width fails, because a WPF element rejects negative widths. That failure happens in the middle of InitUI, before gridBottomBtn's visibility is set. Once progress can be refreshed repeatedly from live data, these inputs become far more likely, so bounding the bar belongs to the same piece of work.

My plan is to pull the label and bar drawing out of InitUI into a private helper. InitUI calls that helper, and a new public method does a null check on data_context and then calls the same helper. The caller updates the bound PopupMessage, which the tip already holds by reference, and asks the tip to redraw. I am deliberately not taking a value parameter and writing it into the message. I don't know whether ProgressValue is settable, and re-reading the bound object matches how UpdateTimestampDescription already works on data_context.

An alternative the code itself suggests is to make UpdateContext cheaper, for instance by skipping the ToUpper calls when the texts are already upper-case. That still re-runs the button measurement and rebinds DataContext on every tick, and it changes the meaning of a method that ITipsBase exposes. Another option is to add the refresh to ITipsBase. That would force every other tip type to implement it, and most of them have no progress at all. I keep it on this class only. TipsProgress derives from TipsPopupProgress, so it inherits the method for free.

For the bounds, the label keeps showing the real ratio, so a caller that passes 130 still sees "130%" and the data is not hidden. Only the bar ratio is held between 0 and 1 before it is multiplied by 268. NaN needs its own case. Math.Min and Math.Max pass NaN through, and a Width of NaN means auto-size, which would let the bar stretch. So NaN maps to 0. Values already in range draw exactly as before: a ProgressValue of 45 still gives "45%" and a width of 120.6, and 100 still gives "100%" and 268.

Inside InitUI the order shifts slightly. The button width calculation now runs before the label is set instead of after it. The two touch unrelated controls, so nothing observable changes for valid input. The comment at the top of InitUI that describes the bar as ratio times 268 needs to mention the clamp, and the file header should mention the new refresh entry point.

Edge cases. Calling the refresh before any UpdateContext must do nothing, like the other getters that check data_context. Calling it on a tip whose open animation is still running is harmless, because the helper touches neither Height nor the storyboards. Calling it after removal is also harmless: it only sets properties on detached controls.

A test should pin several cases. Values of 0, 45 and 100 give the same text and width as today. A value of 130 gives "130%" with a width of 268. A value of -5 gives "-5%" and a width of 0 without throwing. NaN gives a width of 0. Changing the bound message's ProgressValue and calling the refresh must update txtProgress and progressBar while leaving the button widths and margins untouched.

@@ -5,7 +5,9 @@
  * zero with the OpenAction storyboard. RemoveTips either removes the control at once or plays
  * CloseAction, whose Completed handler removes it. The message and the parent panel are kept in
  * fields, so removal only works after an insert. Clicks on links, buttons and the X are reported
- * to MessageVM as replies tagged with the message Guid.
+ * to MessageVM as replies tagged with the message Guid. RefreshProgress re-reads the progress
+ * value of the bound message and redraws only the percentage label and the bar, whose width is
+ * kept within the track.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -234,6 +236,21 @@
             return data_context.Timestamp;
         }
 
+        /// <summary>
+        /// 刷新进度显示
+        /// </summary>
+        public void RefreshProgress()
+        {
+            // Re-reads ProgressValue from the bound message and redraws only the label and the
+            // bar, so a running tip can follow its progress without rebinding or re-measuring
+            // the bottom buttons. Before any message is bound this does nothing.
+            if (data_context == null)
+            {
+                return;
+            }
+            UpdateProgressDisplay();
+        }
+
         #endregion
 
         #region 内部函数
@@ -299,25 +316,37 @@
         }
 
         /// <summary>
-        /// 刷新UI信息
-        /// </summary>
-        private void InitUI()
-        {
-            // InitUI formats ProgressValue/100 with "#0.##%" in the App.currentLang culture, sets
-            // the bar to that ratio times 268 (a value of 100 gives "100%" and 268), and collapses
-            // the button row when all three texts are empty.
-            if (data_context == null)
-            {
-                return;
-            }
+        /// 刷新进度文本与进度条
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
             //刷新文本信息
             double progress_ratio = data_context.ProgressValue / 100;
             //处理不同语言会引起部分客户百分比发生缺失的问题
             txtProgress.Text = progress_ratio.ToString("#0.##%", System.Globalization.CultureInfo.CreateSpecificCulture(App.currentLang));
+            //刷新进度条
+            // The label keeps the real value, but the bar ratio is held between 0 and 1 (NaN
+            // counts as 0), so the bar never gets a negative width or runs past the 268 track.
+            double bar_ratio = double.IsNaN(progress_ratio) ? 0 : System.Math.Max(0, System.Math.Min(1, progress_ratio));
+            progressBar.Width = bar_ratio * MAX_PROGRESS;
+        }
+
+        /// <summary>
+        /// 刷新UI信息
+        /// </summary>
+        private void InitUI()
+        {
+            // InitUI formats ProgressValue/100 with "#0.##%" in the App.currentLang culture, sets
+            // the bar to that ratio, held between 0 and 1, times 268 (a value of 100 gives "100%"
+            // and 268), and collapses the button row when all three texts are empty.
+            if (data_context == null)
+            {
+                return;
+            }
             //调整按钮最大宽度
             CalculateBottomButtonMaxWidth(MARGIN_BOTTOM_BUTTON);
-            //刷新进度条
-            progressBar.Width = progress_ratio * MAX_PROGRESS;
+            //刷新进度文本与进度条
+            UpdateProgressDisplay();
 
             //按钮区域展示设计
             gridBottomBtn.Visibility = string.IsNullOrEmpty((data_context.FirstBtnText + data_context.SecondBtnText + data_context.ThirdBtnText)) ? Visibility.Collapsed : Visibility.Visible;
